When the LINE search radius dialog opens, it only asks for attention as a window; nothing in its opening step puts the cursor in the radius field. The user probably has to click or tab there and clear the existing value before typing a new one, although entering that number is the dialog's whole purpose.

We want the dialog to open ready for typing: the radius field has keyboard focus and its current text is selected, so the first digit replaces it. If no field can be edited at that moment, the dialog should open exactly as it does today.

The opening step of this dialog does two things: it calls the base implementation so the Opened event fires, then it asks WindowChrome for modal attention. Both concern the window as a whole. Neither says which control inside it receives the keyboard, so a user who starts typing a radius straight away depends on whatever focus the framework happens to leave behind.

That is awkward because the dialog collects a single number. Suppose the field opens holding 50 and the user wants 25. Under the present lines, typing 25 at once goes to no field that this method has chosen. If the user clicks behind the existing digits first, the result is 5025 until the old value is cleared. With focus and a full selection set on opening, the same two keystrokes leave 25 in the field. If the user is happy with 50, nothing is altered, because selecting text does not change it.

The natural place is OnOpened, not the constructor. During construction the view has no data yet and its control templates have not been applied, so an input living inside a composite control's template would not exist. By the time Opened is raised, Avalonia has run the initial layout pass, so the visual tree is populated and the bound text is normally present. I put the new step after the modal attention request, so that bringing the window forward comes first and the choice of control comes last. Whether that helper defers any activation work to a later dispatcher turn still has to be checked; if it does, the focus should survive it, since activation normally keeps the focused element of the window.

To find the field I search the visual descendants for a TextBox instead of relying on a control name. A name would tie this class to a detail of the markup, and it would miss the case where the number is entered through a composite control such as a numeric spinner, whose real editor is a TextBox in its template. The search covers both. If the view used something with no text box at all, such as a slider, the search would find nothing and the dialog would open as now, so the markup deserves a glance before this goes in.

Not every text box is a sensible target. A view may keep a custom value box hidden or disabled until a certain choice is made, or show a read-only one for information. The condition therefore requires the box to be focusable, effectively visible, effectively enabled and not read-only. The effective variants matter, because a box inside a collapsed or disabled panel reports itself as visible or enabled while the user cannot reach it. The first box that passes is taken; if none does, the method returns without touching focus.

I call SelectAll explicitly after Focus. Avalonia's TextBox selects its content when reached with the Tab key, but a plain programmatic Focus call does not count as that, so without the explicit call the user would get a caret and still have to clear the old value. On an empty field, SelectAll simply yields an empty selection, so no special case is needed.

Nothing about the outcome of the dialog moves. The caller constructs the dialog and reads its Result property afterwards, and the new code neither writes that property nor closes the window. The only difference anyone notices is where the keyboard goes on opening, and the summary on OnOpened has to mention it, since it speaks only of modal attention today.

A headless UI test should show the dialog with a view model whose field holds 50, then assert that the text box is focused and that its selection runs from 0 to 2. Sending 25 as text input should then leave exactly 25. A second case should make the box read-only or disabled before showing, and assert that the dialog opens without throwing and that the box does not hold focus.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TEMImage.Features.Projects.Presentation.ViewModels;
 using TEMImage.Shared.UI.Windowing;
 
@@ -34,7 +36,7 @@
 
     /// <summary>
     /// Raises the opened event.
-    /// Summary: The method requests modal attention once the dialog has been opened.
+    /// Summary: The method requests modal attention once the dialog has been opened and makes the radius input ready for typing.
     /// </summary>
     /// <param name="e">The event data supplied by Avalonia.</param>
     protected override void OnOpened(EventArgs e)
@@ -42,6 +44,10 @@
         // Base runs first so the Opened event has fired before modal attention is requested.
         base.OnOpened(e);
         WindowChrome.EnsureModalAttention(this);
+
+        // Runs last so the window has been brought forward before a control inside it takes the
+        // keyboard.
+        FocusRadiusInput();
     }
 
     /// <summary>
@@ -55,6 +61,40 @@
         // again.
         _nativeWindowStylesRegistration.Dispose();
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the radius input and selects its text.
+    /// Summary: The method lets the user type a new radius right after the dialog opens, replacing the current value.
+    /// </summary>
+    private void FocusRadiusInput()
+    {
+        // The visual tree is searched so an editor inside a composite control's template is found
+        // as well.
+        var input = this.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(CanReceiveRadius);
+        if (input is null)
+        {
+            return;
+        }
+
+        // Focus alone only places the caret; the selection makes the first typed digit replace
+        // the current value.
+        input.Focus();
+        input.SelectAll();
+    }
+
+    /// <summary>
+    /// Determines whether the user can type into the given input.
+    /// Summary: The method rejects inputs that are hidden, disabled or read-only, including through one of their parents.
+    /// </summary>
+    private static bool CanReceiveRadius(TextBox input)
+    {
+        return input.Focusable
+            && input.IsEffectivelyVisible
+            && input.IsEffectivelyEnabled
+            && !input.IsReadOnly;
     }
 
     /// <summary>
